The save-option tests can pass for the wrong reason. If the prompt does not offer the button a test asks for, the helper quietly presses Cancel after five seconds, and a test that expects Canceled cannot tell the difference; nor can it when no prompt appears at all. A prompt with neither button is never answered. When the combined-filter builder is closed after its minute, the test only finds no stored filter. We want such runs to end and fail, saying which forms, texts and buttons were open. Please also cover cancelling the prompt, and the missing-button report itself.

The helper AskForSaveOption polls the open forms from a timer and looks for a button whose text equals click. When it finds none, it counts the tick, and once the count is above 50 it looks for a button called Cancel instead. Either way it copies the button texts into offered, disposes the timer and presses what it has. The caller gets back only the SaveOption and the offered list, so which of the two buttons was pressed is lost at that point.

That loss matters most for the clash case, which expects SaveOption.Canceled from pressing OK. Pressing Cancel on some other prompt would presumably give Canceled as well. The only further check there is that Rename is not among the offered texts, and that says nothing about whether OK was ever there.

Take a prompt that offers Yes and Cancel while the test asks for OK. Today the first 50 ticks find nothing, tick 51 picks Cancel, offered becomes Yes and Cancel, and the result is most likely Canceled. Both assertions hold and the test is green although the expected refusal never appeared. With the new lines, clicked is Cancel, which differs from OK, so the helper fails and its message contains [Yes] and [Cancel].

A second input is a call that returns Canceled without opening any prompt. Today offered stays empty, a list without entries certainly has no Rename, and the clash case passes again. With the new lines clicked is still null when the UI thread ends, so the comparison with OK fails. No form was given up on in that run, and the message says that the call returned by itself, which points the reader to the controller and not to the prompt's buttons.

There is also a prompt that offers neither the wanted button nor Cancel, for example one with a single Close button. The present expression yields null on every tick, nothing is pressed, and the call that waits for the prompt never gets an answer from this timer. I want that run to end too, so after the same wait the helper closes the last open form. A modal form that is closed returns to its caller, which lets the waiting call finish and the failure be raised.

I put the check in the helper and not in each test. One alternative is to return the pressed text next to the option and let every caller compare it, but then each new case has to remember to do so, and the existing calls would need rewriting. Inside the helper, every caller gets the stricter behaviour with an unchanged signature and return value. A call whose button is found still returns the same option and fills offered in the same way.

The assertion has to come after Ui.Run, not inside the tick handler. An exception thrown from a timer callback while a prompt is pumping messages could end up in the WinForms exception handling instead of the test. Capturing clicked and gaveUpOn in locals and asserting once the UI thread has ended matches how result is already carried out of the lambda.

The pass condition is only that clicked equals click. I deliberately do not fail merely because the five seconds ran out: if a slow machine shows the right prompt late, the wanted button is still found first on that tick and pressed, as it is now. The fallback also requires an open form, so a slow call with nothing on screen does not record an empty description that would mislead later. When click is itself Cancel, the ordinary lookup finds it at once and the fallback plays no part.

A failure is only useful if it says what was on screen, so I add a small description of the open forms: each form's title, the text of its labels, and its buttons in square brackets. It is taken before the fallback presses or closes anything, since the prompt is gone afterwards. The first description is kept if a second prompt follows, because the first unexpected one is probably the cause.

The builder test has the same blind spot in a milder form. After a minute its timer closes the builder, and the run goes on to reload the filters as though nothing had happened. A reader then learns that the filter is missing but not that the dialog was stuck, or behind which message. Recording the same description just before the close, and asserting on it before the reload, names the real cause. This is slightly stricter: a builder still open after a minute now fails even if its save reaches the database.

Two cases are worth adding. The first presses Cancel on the prompt for a free name and expects Canceled, Copy among the offered texts and no filter marked for replacement. It relies on that prompt having a Cancel button, which the existing fallback suggests but which still has to be checked on a first run. If it is absent, the helper now reports what is there.

The second case pins the report itself. It uses the name of a combined filter and asks for Rename, which the clash case already requires to be absent, while OK is the button that case presses. The helper must therefore fail, and the message must contain [OK]. This holds whether the prompt has a Cancel button or has to be closed, since the description is taken before either. It also checks that offered contains OK, so the list is filled on the closing path as well.

That second case costs a little over five seconds, because it has to wait out the fallback. I could make the wait a parameter to shorten it, but then the test would exercise a limit that no other caller uses. One slow case is acceptable for a check that guards all the others.

The comments need to follow. The introduction speaks of one test that calls the prompt and one other, which stops being true, and it should mention that a run ending any other way fails. The helper's summary should state the same promise. For the added filters I use neutral names, since the names themselves do not matter beyond being free or taken.

@@ -1,8 +1,10 @@
 /*
  * Drives the smart-filter dialogs on a UI thread, using a WinForms timer that finds and clicks
- * controls while a blocking call waits. One test calls the save-option prompt through reflection
- * and answers it by clicking a named button. The other opens the combined-filter builder over a
- * test database, enters a name and saves. It then reloads the filters to check the stored rule.
+ * controls while a blocking call waits. Some tests call the save-option prompt through reflection
+ * and answer it by clicking a named button; a run that ends any other way fails and describes the
+ * open forms. The last one opens the combined-filter builder over a test database, enters a name
+ * and saves. It then reloads the filters to check the stored rule, or fails with the same
+ * description when the builder had to be closed.
  * Results are captured in locals and asserted once the UI thread ends.
  */
 using System;
@@ -25,12 +27,16 @@
         /// the controller and the new name. It clicks the button whose text equals click and
         /// returns the chosen SaveOption. The texts of all buttons open at the moment of the click
         /// are appended to offered, so callers can check which choices the prompt showed.
+        /// The test fails when the call ends without a click on that button, whether another prompt
+        /// had to be dismissed or none was shown; the message describes the forms that were open.
         /// </summary>
         private static SaveOption AskForSaveOption(FilterBuilderBaseController controller, string newName, string click, List<string> offered)
         {
             var ask = typeof(SmartFilter.FilterBuilder).Assembly.GetType("SYVIRIO.Forms.SmartFilter.FilterDialogs")
                 .GetMethod("AskForSaveOptionAsync", BindingFlags.NonPublic | BindingFlags.Static);
             SaveOption result = SaveOption.None;
+            string clicked = null;
+            string gaveUpOn = null;
             Ui.Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -40,10 +46,23 @@
                 timer.Tick += (s, e) =>
                 {
                     var buttons = Application.OpenForms.Cast<Form>().SelectMany(Ui.Descendants).OfType<Button>().ToList();
-                    // A prompt without the expected button is cancelled after five seconds.
-                    Button button = buttons.FirstOrDefault(b => b.Text == click) ?? (++ticks > 50 ? buttons.FirstOrDefault(b => b.Text == "Cancel") : null);
+                    Button button = buttons.FirstOrDefault(b => b.Text == click);
+                    Form prompt = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    if (button == null && ++ticks > 50 && prompt != null)
+                    {
+                        // A prompt without the expected button is cancelled after five seconds, or
+                        // closed when it has no Cancel either, so that the call returns.
+                        gaveUpOn = gaveUpOn ?? DescribeOpenForms();
+                        button = buttons.FirstOrDefault(b => b.Text == "Cancel");
+                        if (button == null)
+                        {
+                            offered.AddRange(buttons.Select(b => b.Text));
+                            prompt.Close();
+                        }
+                    }
                     if (button != null)
                     {
+                        clicked = button.Text;
                         offered.AddRange(buttons.Select(b => b.Text));
                         // Disposing before the click stops the timer from pressing a button in any
                         // later prompt.
@@ -57,7 +76,22 @@
                 result = ((Task<SaveOption>)ask.Invoke(null, new object[] { null, controller, newName, CancellationToken.None })).GetAwaiter().GetResult();
                 timer.Dispose();
             });
+            // Neither the fallback nor a call that never prompted may pass for the expected click.
+            Assert.True(clicked == click, "The button [" + click + "] was not clicked and the result was " + result + ". Open forms: "
+                + (gaveUpOn ?? "none, the call returned by itself"));
             return result;
+        }
+
+        /// <summary>
+        /// The title, label texts and buttons of every open form, with each button in square
+        /// brackets. Must be called on the UI thread, before the forms are dismissed.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            return string.Join("; ", Application.OpenForms.Cast<Form>().Select(form =>
+                "'" + form.Text + "' "
+                + string.Join(" ", Ui.Descendants(form).OfType<Label>().Select(l => l.Text)) + " "
+                + string.Join(" ", Ui.Descendants(form).OfType<Button>().Select(b => "[" + b.Text + "]"))));
         }
 
         /// <summary>
@@ -89,6 +123,43 @@
             offered.Clear();
             Assert.Equal(SaveOption.Canceled, AskForSaveOption(overwriting, "Browsers", "OK", offered));
             Assert.DoesNotContain("Rename", offered);
+        }
+
+        /// <summary>
+        /// Cancelling the prompt for a name no filter has saves nothing: the answer is Canceled and no filter is
+        /// marked to be replaced.
+        /// </summary>
+        [Fact]
+        public void CancellingThePromptForANewNameReplacesNoFilter()
+        {
+            var filters = new SmartFiltersController(GroupTypes.ViewFilter | GroupTypes.ViewComposite);
+            var edited = new SmartFilterGroup(GroupTypes.ViewFilter, "Monthly updates", MatchStyle.Match_All, FilterCategory.Custom);
+            filters.SmartFilters.Add(edited);
+
+            var offered = new List<string>();
+            var cancelling = new SmartFilterBuilderController(edited, filters, GroupTypes.ViewFilter);
+            Assert.Equal(SaveOption.Canceled, AskForSaveOption(cancelling, "Weekly updates", "Cancel", offered));
+            Assert.Contains("Copy", offered);
+            Assert.Null(cancelling.FilterToReplace);
+        }
+
+        /// <summary>
+        /// A prompt that lacks the button a test asks for fails that test, and the message shows what was offered.
+        /// </summary>
+        [Fact]
+        public void APromptWithoutTheExpectedButtonFailsAndIsDescribed()
+        {
+            var filters = new SmartFiltersController(GroupTypes.ViewFilter | GroupTypes.ViewComposite);
+            var edited = new SmartFilterGroup(GroupTypes.ViewFilter, "Monthly updates", MatchStyle.Match_All, FilterCategory.Custom);
+            filters.SmartFilters.Add(edited);
+            filters.SmartFilters.Add(new SmartFilterGroup(GroupTypes.ViewComposite, "Browsers", MatchStyle.Match_Any, FilterCategory.Custom));
+
+            // The refusal of a combined filter's name has an OK button but no Rename.
+            var offered = new List<string>();
+            var refused = new SmartFilterBuilderController(edited, filters, GroupTypes.ViewFilter);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { AskForSaveOption(refused, "Browsers", "Rename", offered); });
+            Assert.Contains("[OK]", failure.Message);
+            Assert.Contains("OK", offered);
         }
 
         /// <summary>
@@ -107,6 +178,8 @@
                 new SmartFiltersController(GroupTypes.WsusPublication).SaveFilterAsync(new SmartFilterGroup(GroupTypes.WsusPublication, "Adobe updates", MatchStyle.Match_All, FilterCategory.Custom), CancellationToken.None).GetAwaiter().GetResult();
                 var filters = new SmartFiltersController(GroupTypes.AllWsus);
                 filters.LoadFiltersAsync(CancellationToken.None).GetAwaiter().GetResult();
+                // Stays null unless the builder has to be closed by the timer.
+                string leftOpen = null;
                 Ui.Run(() =>
                 {
                     // The console's views make the aggregator that the dialogs report to.
@@ -123,7 +196,9 @@
                         {
                             if (watch.Elapsed > TimeSpan.FromMinutes(1))
                             {
-                                // A save that fails leaves the dialog open.
+                                // A save that fails leaves the dialog open. The open forms are described
+                                // first, because a prompt over the builder may be what held it up.
+                                leftOpen = leftOpen ?? DescribeOpenForms();
                                 builder.Close();
                             }
                             else if (!saved && builder.Visible && builder.WaitForInputIdle(0))
@@ -139,6 +214,8 @@
                     }
                 });
 
+                Assert.True(leftOpen == null, "The builder was still open after a minute. Open forms: " + leftOpen);
+
                 // A separate controller reloads from the database, so the assertions see what Save
                 // stored rather than in-memory state.
                 var saved = new SmartFiltersController(GroupTypes.AllWsus);
